When a calibration is displayed as several scans, one per section, switching the envelope or zooming mode on one leaves the others unchanged, because every scan configuration keeps its own toggles. Let the creator optionally make several configurations follow common toggles, with today's behaviour as the default.

ShowEnvelope and ZoomingModeStatus are both get-only and filled by property initialisers that call PropertiesUtils.CreateSimpleValueProperty, with true and false respectively. Each CalibrationScanConfigurationWithPartialContextSelector therefore owns two private toggles, and whoever constructs it has no say in that. The class serves a partial context selection, so several instances probably sit side by side for one calibration. Their envelope and zoom states can then drift apart, and the only remedy is for outside code to copy values between them.

I want the constructor to accept the two properties as optional arguments and fall back to a fresh one when none is given. Passing plain initial booleans would be simpler, but it only fixes the starting state: the first click would separate the sections again. A static property would tie together unrelated calibrations. Handing in the IValueProperty<bool> itself leaves the decision about which scans belong together with the code that creates them, and it matches how firstAngle and lastAngle already arrive as optional properties.

Take two configurations built without the new arguments: setting ShowEnvelope to false on the first leaves the second at true, both under the present code and afterwards. If both are given the same property, holding true, setting it to false through the first makes the second read false as well, which is impossible today. The two arguments are independent, so a caller can share the envelope and keep zooming separate. A supplied property keeps its current value; the defaults of true and false apply only to the ones created here.

The new parameters go at the end with null defaults, so the factory's existing construction in CreateWithPartialContextSelector should compile and behave as it does now. It has to pass common properties before users see linked toggles. The comment saying each instance gets its own property becomes conditional and needs rewording. Tests should pin the defaults, the independence of two instances built without the arguments, and that a supplied property is returned as the same reference.

@@ -124,11 +124,15 @@
 		public bool IsTCG { get; }
 
 		/// <summary>
-		/// Each instance gets its own property, with the envelope shown by default and zooming off.
-		/// </summary>
-		public IValueProperty<bool> ShowEnvelope { get; } = PropertiesUtils.CreateSimpleValueProperty(true);
-
-		public IValueProperty<bool> ZoomingModeStatus { get; } = PropertiesUtils.CreateSimpleValueProperty(false);
+		/// The property handed to the constructor, so that several scans can follow one envelope
+		/// toggle; without one, each instance gets its own, with the envelope shown.
+		/// </summary>
+		public IValueProperty<bool> ShowEnvelope { get; }
+
+		/// <summary>
+		/// Supplied or created in the same way as ShowEnvelope, but off when created here.
+		/// </summary>
+		public IValueProperty<bool> ZoomingModeStatus { get; }
 
 		public CalibrationScanConfigurationWithPartialContextSelector(
 			ICalibrationContextSelection partialContextSelector,
@@ -147,7 +151,9 @@
 			bool isTCGSynchroWithGateI = false,
 			INumericProperty<double>? firstAngle = null,
 			INumericProperty<double>? lastAngle = null,
-			ITcgSection? tcgSection = null)
+			ITcgSection? tcgSection = null,
+			IValueProperty<bool>? showEnvelope = null,
+			IValueProperty<bool>? zoomingModeStatus = null)
 		{
 			partialContextSelector.ThrowIfNull(nameof(partialContextSelector));
 			groupSelector.ThrowIfNull(nameof(groupSelector));
@@ -181,6 +187,10 @@
 			CustomWeldOverlay = isTcg ? specimen?.CustomWeldOverlay : null;
 			IsTCG = isTcg;
 			TcgSection = tcgSection;
+			// A supplied property keeps its current value; the defaults apply only to the ones
+			// created here.
+			ShowEnvelope = showEnvelope ?? PropertiesUtils.CreateSimpleValueProperty(true);
+			ZoomingModeStatus = zoomingModeStatus ?? PropertiesUtils.CreateSimpleValueProperty(false);
 			// Starts empty; nothing in this class adds entries.
 			FormationVisualization = new ObservableDictionary<uint, IFormationVisualization>();
 		}
